The DALI preferences page writes every change of scan method or save-configuration setting into the view model the moment it is made, and it keeps no record of what was there before. A user who tries another setting and changes their mind has to remember the old values and pick them again by hand.

Give the page its own way to put both settings back to the values it opened with. It should be available only while something actually differs from those values, and afterwards the page and the view model must agree. Ordinary changes should keep reaching the view model immediately.

The view is a thin bridge between a DaliPreferences control and a DaliPreferencesViewModel. InitializeControl seeds the control from the view model, and two handlers copy each later change straight back. OnScanMethodChanged assigns the scan method and OnSaveDaliConfigurationChanged assigns the save-configuration setting. Neither handler looks at the value it is about to overwrite.

That is where the need comes from. Once a handler has run, the previous value is gone from both places this view knows about: the control shows the new one and so does the view model. The view model is also kept by PreferencesForm after this view is replaced, so moving to another page and back does not bring the earlier value back either. Within this class there is no path from a changed mind to the old setting except the user's memory.

One possible remedy is to delay the write-back until some confirmation. I reject it because the immediate copy is this view's stated job, and the form probably reads the view model on the assumption that it is current. Holding changes back would alter when other code sees them. Remembering the opening values and writing them back on request leaves the existing flow as it is.

The opening values are best read from the view model, not from the control. The view model is the source the control is seeded from, and it is what has to be right in the end. If the control ever displayed a value in some adjusted form after seeding, a comparison based on the control could report a change nobody made. So both the snapshot and the comparison go through the view model, and the control is only ever reseeded from it.

For storage I take two locals captured by a pair of delegates, one that restores and one that answers whether anything differs. The alternative is a field per setting plus separate restore and compare code. With the delegates, RememberOpeningValues is the only method that lists which opening values are kept, compared and restored, so a third setting added later needs one visit there for all three, besides its lines in InitializeControl and OnRevertClick. The static Equals handles the comparison without tying this view to how either property's type defines its operators, and it copes with null should either type allow it.

The delicate part is the revert itself. Reseeding the control assigns its properties, and the comment in AddControls already warns that change events can be raised while seeding. With the handlers still attached, an event fired halfway through a change of scan method could copy a transitional value into the view model just after the right one was restored. I therefore follow the order AddControls uses: take the two change handlers off, restore the view model, call InitializeControl, then attach them again. This also means the result does not depend on whether the control raises events for assignments made in code.

As an example, let the page open with scan method A and save-configuration false, assuming the latter is a boolean, which it probably is. The user picks B and switches saving on. Under the present lines the view model now holds B and true, and A and false exist nowhere in the view. Under the new lines the view model holds B and true just as promptly, the button is enabled, and clicking it leaves A and false in the view model and on the control, with the button disabled again.

A second example shows why the button's state is computed and not simply switched on at the first change. Starting again from A and false, the user picks B and then goes back to A by hand. Today that writes B, then A. With the new lines the same two writes happen, and after the second one the comparison finds A equal to A and false equal to false, so the button turns itself off. A plain flag set on any change would still offer a revert that does nothing.

The snapshot belongs to the view instance. PreferencesForm creates the view with the view model as its only argument, and that call keeps working unchanged. Each new view takes the values present at that moment as its opening values, so a change made before leaving the page is not undone by a revert after the view has been built afresh. I think that is the sensible meaning of the values the page opened with, and it needs no extra state in the view model. Any cancel behaviour of the form itself is a separate matter.

On layout, the DaliPreferences control fills the view, so the button needs a strip of its own. Docking it to the bottom and adding it after the filling control lets Windows Forms reserve that strip first and give the rest to the preferences, so the two do not overlap. The control does lose the height of one button, and it still has to be checked that the content fits at the form's usual size. The caption is a literal in this class; if the application translates its captions, that text probably belongs with the others.

Dispose has to release the button's click handler too. I give it a null check of its own, separate from the one around the control, because the control is assigned earlier than the button. If something failed between the two, a cleanup that assumed both exist would throw. The comment there speaks of two handlers and the header describes where they come and go, so both need correcting.

A test should build the view on a view model with known values and confirm the button starts disabled. It should then change each setting separately and check that the view model follows at once and the button becomes enabled. Clicking should restore both values in the view model and the control and disable the button. The most valuable case comes after that: change a setting again and check that it still reaches the view model, since that is what breaks if the handlers are not attached again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DaliPreferences control that fills the view, fills it from the view model, and copies
  * each change of scan method or save-configuration setting back into the view model as it happens.
- * Handlers are attached in AddControls and detached in Dispose.
+ * A button below the control puts both settings back to the values the view opened with.
+ * Handlers are attached while the controls are added and detached in Dispose; a revert also
+ * takes the two change handlers off while it writes.
  */
 using MultiOne.Forms.UserPreferences.PreferencesControls;
 using MultiOne.Forms.UserPreferences.PreferencesViewModels;
@@ -25,6 +27,21 @@
         private DaliPreferences _daliPreferences;
 
         /// <summary>
+        /// Set in AddRevertButton. Enabled only while a setting differs from its opening value.
+        /// </summary>
+        private System.Windows.Forms.Button _revertButton;
+
+        /// <summary>
+        /// Writes the opening values back into the view model. Set in RememberOpeningValues.
+        /// </summary>
+        private System.Action _restoreOpeningValues;
+
+        /// <summary>
+        /// Tells whether the view model differs from the opening values. Set in RememberOpeningValues.
+        /// </summary>
+        private System.Func<bool> _hasChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DaliPreferencesView"/> class.
         /// </summary>
         internal DaliPreferencesView(DaliPreferencesViewModel daliPreferencesViewModel)
@@ -42,7 +59,12 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Detaches the two handlers attached in AddControls.
+            // Detaches the handlers attached while the controls were added.
+            if (_revertButton != null)
+            {
+                _revertButton.Click -= OnRevertClick;
+            }
+
             if (_daliPreferences != null)
             {
                 _daliPreferences.ScanMethodChanged -= OnScanMethodChanged;
@@ -68,6 +90,9 @@
                 // while seeding do not write back into the view model.
                 InitializeControl();
 
+                RememberOpeningValues();
+                AddRevertButton();
+
                 _daliPreferences.ScanMethodChanged += OnScanMethodChanged;
                 _daliPreferences.SaveDaliConfigurationChanged += OnSaveDaliConfigurationChanged;
             }
@@ -80,16 +105,67 @@
         }
 
         /// <summary>
+        /// Keeps the values the view opened with, to compare with and to restore on a revert.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            var scanMethod = _daliPreferencesViewModel.ScanMethod;
+            var saveDaliConfiguration = _daliPreferencesViewModel.SaveDaliConfiguration;
+
+            _restoreOpeningValues = () =>
+            {
+                _daliPreferencesViewModel.ScanMethod = scanMethod;
+                _daliPreferencesViewModel.SaveDaliConfiguration = saveDaliConfiguration;
+            };
+            _hasChanges = () => !Equals(_daliPreferencesViewModel.ScanMethod, scanMethod)
+                || !Equals(_daliPreferencesViewModel.SaveDaliConfiguration, saveDaliConfiguration);
+        }
+
+        private void AddRevertButton()
+        {
+            _revertButton = new System.Windows.Forms.Button
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Enabled = false,
+                Text = "Revert changes"
+            };
+            _revertButton.Click += OnRevertClick;
+
+            // Added after the filling control, so docking reserves the button's strip first.
+            Controls.Add(_revertButton);
+        }
+
+        /// <summary>
         /// Copies only the scan method; the other setting has its own handler below.
         /// </summary>
         private void OnScanMethodChanged(object sender, System.EventArgs e)
         {
             _daliPreferencesViewModel.ScanMethod = _daliPreferences.ScanMethod;
+            _revertButton.Enabled = _hasChanges();
         }
 
         private void OnSaveDaliConfigurationChanged(object sender, System.EventArgs e)
         {
             _daliPreferencesViewModel.SaveDaliConfiguration = _daliPreferences.SaveDaliConfiguration;
+            _revertButton.Enabled = _hasChanges();
+        }
+
+        /// <summary>
+        /// Puts both settings back to their opening values, in the view model and on the control.
+        /// </summary>
+        private void OnRevertClick(object sender, System.EventArgs e)
+        {
+            // Detached so that change events raised while reseeding do not write into the view model.
+            _daliPreferences.ScanMethodChanged -= OnScanMethodChanged;
+            _daliPreferences.SaveDaliConfigurationChanged -= OnSaveDaliConfigurationChanged;
+
+            _restoreOpeningValues();
+            InitializeControl();
+
+            _daliPreferences.ScanMethodChanged += OnScanMethodChanged;
+            _daliPreferences.SaveDaliConfigurationChanged += OnSaveDaliConfigurationChanged;
+            _revertButton.Enabled = _hasChanges();
         }
 
         #region Designer Generated Code
